Several tests in the Google Pay service test class read JSON by calling `JsonDocument.Parse(...)` and keeping only `.RootElement`. The documents are never disposed, so their pooled buffers are simply abandoned, and every assertion relies on an element whose owning document nobody holds. This is an outdated habit and a poor pattern for tests that others will copy.

The tests should read the service's JSON and the decoded JWT payload in a way that releases each parsed document straight away. The elements they assert on must stay valid afterwards. Every existing check must stay exactly as strict as it is today.

Three places parse JSON in the same way today. `CreateLoyaltyClassSendsPrefixedCamelCaseClassAndUpdateChangesIt` wraps the strings from `CreateLoyaltyClass` and `UpdateLoyaltyClass` in `JsonDocument.Parse(...)` and takes `.RootElement`. `GetLoyaltyObjectUrlGivesSaveLinkWithSignedJwt` does the same with the bytes from `Base64Url.DecodeFromChars(parts[1])`.

`JsonDocument` is `IDisposable` and rents its storage from a shared pool. Chaining `.RootElement` onto `Parse` drops the only reference to the document. It is never disposed and its buffers never go back to the pool. In a short test this does no visible harm. It is still the idiom the `System.Text.Json` guidance warns against, and it hides a real trap. A `JsonElement` is only a view into its document. If someone tidies this up by adding `using` around the parse, any element read after the document is disposed throws `ObjectDisposedException`.

The clearer idiom is to parse inside a `using`, clone the root element and return the clone. `JsonElement.Clone()` gives an element that owns its own copy of the data and does not depend on any document. That makes the ownership explicit. The document lives exactly as long as the parse, and the caller gets a self-contained value. I put this in one private static helper, `ParseJson`, so each call site reads as "parse this JSON" and the disposal is written only inside the helper.

I considered two other ways the code suggests. The first is a `using var` declaration at each call site, followed by a separate line taking `RootElement`. That works, but the create-and-update test would then need two extra document variables next to the two elements. The JWT test would gain a third, and none of them says anything about the behaviour under test. The second is `JsonSerializer.Deserialize<JsonElement>(...)`, which also returns an element that needs no disposal. It reads as deserialising into a type rather than parsing a document, though, and it hides the reason it is safe. The helper with `Clone` states the reason in its own body and doc comment.

The helper needs two overloads, because the call sites pass two different kinds of input. The service calls pass text. `CreateLoyaltyClass` and `UpdateLoyaltyClass` probably return the response body as a string, which is why `JsonDocument.Parse` accepts them now. The JWT call passes the `byte[]` from `Base64Url.DecodeFromChars`. Today that binds to `JsonDocument.Parse(ReadOnlyMemory<byte>)` through the implicit conversion from an array. A `ParseJson(byte[] utf8Json)` overload that forwards to `JsonDocument.Parse(utf8Json)` keeps exactly that binding, and a `ParseJson(string json)` overload covers the text. Neither overload decodes anything differently from today. They only change who disposes the document.

Here is what happens for the create call. The service sends `"gold"` with the issuer prefix, and the body it returns has `"id": "3388.gold"` and `"programName": "Bonus"`. With the present lines, `created` is a root element of a document left for the garbage collector, and `created.GetProperty("id").GetString()` yields `"3388.gold"`. With the helper, the document is disposed before `ParseJson` returns. `created` is a clone, and the same call still yields `"3388.gold"`, with `"Bonus"` for `programName`. The update call works the same way, yielding `"3388.gold"` and `"Bonus Club"`.

For the JWT, the payload bytes decode to an object with `iss`, `origins` and `payload.loyaltyObjects`. Today the test navigates `jwt.GetProperty("payload").GetProperty("loyaltyObjects")[0]` on an undisposed document. Afterwards it navigates the same path on a cloned element. A clone is a deep copy, so nested arrays and objects stay reachable after the source is gone. `loyaltyObject.GetProperty("id")` still gives `"3388.2300000000017"`, and `classId` still gives `"3388.gold"`.

As for edge cases, if the service ever returned something that is not JSON, `JsonDocument.Parse` throws `JsonException` inside the helper, just as it does inline now. The `using` does not swallow it, because no document was created. `UpdatingMissingClassFails` never parses anything, since it expects `HttpRequestException` from `JsonRequest`, so it stays as it is. The signature check uses `parts[0]` and `parts[1]` as raw text, not JSON, so it stays as well. No import changes, because `System.Text.Json` is already imported and `using var` needs nothing more.

Every assertion keeps its exact expected value and its target. The only behavioural difference is that each parsed document is released as soon as its root has been copied. The helper's doc comment states why it clones, so a later maintainer does not "simplify" it back into returning `RootElement` from a disposed document.

@@ -34,13 +34,34 @@
             _service.SetCredentials("3388", Tokens.ServiceAccountKey(_key));
         }
 
+        /// <summary>
+        /// Parses JSON text and hands back a copy of its root element, so the pooled document is
+        /// disposed at once. The clone stays readable after the document is gone, which the bare
+        /// RootElement of a disposed document would not.
+        /// </summary>
+        private static JsonElement ParseJson(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// The UTF-8 counterpart of <see cref="ParseJson(string)"/>, for JSON that was decoded from
+        /// base64url, such as a JWT payload.
+        /// </summary>
+        private static JsonElement ParseJson(byte[] utf8Json)
+        {
+            using var document = JsonDocument.Parse(utf8Json);
+            return document.RootElement.Clone();
+        }
+
         [Fact]
         public async Task CreateLoyaltyClassSendsPrefixedCamelCaseClassAndUpdateChangesIt()
         {
-            var created = JsonDocument.Parse(await _service.CreateLoyaltyClass(
-                new GooglePayLoyaltyClass { Id = "gold", ProgramName = "Bonus", HexBackgroundColor = "#143c78" })).RootElement;
-            var updated = JsonDocument.Parse(await _service.UpdateLoyaltyClass(
-                new GooglePayLoyaltyClass { Id = "gold", ProgramName = "Bonus Club" })).RootElement;
+            var created = ParseJson(await _service.CreateLoyaltyClass(
+                new GooglePayLoyaltyClass { Id = "gold", ProgramName = "Bonus", HexBackgroundColor = "#143c78" }));
+            var updated = ParseJson(await _service.UpdateLoyaltyClass(
+                new GooglePayLoyaltyClass { Id = "gold", ProgramName = "Bonus Club" }));
 
             // The service puts the issuer id and a dot before the bare id: "gold" is sent as
             // "3388.gold".
@@ -71,7 +92,7 @@
             // RS256: SHA-256 with PKCS#1 v1.5 padding over the ASCII text of header, dot, payload.
             Assert.True(_key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64Url.DecodeFromChars(parts[2]),
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            var jwt = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[1])).RootElement;
+            var jwt = ParseJson(Base64Url.DecodeFromChars(parts[1]));
             Assert.Equal("wallet@loyalty.iam.gserviceaccount.com", jwt.GetProperty("iss").GetString());
             Assert.Equal("https://shop.example", jwt.GetProperty("origins")[0].GetString());
             var loyaltyObject = jwt.GetProperty("payload").GetProperty("loyaltyObjects")[0];
